The squad order-target handling setting quietly turns any header word other than 0, 3 or 7 into "None". The mission may store some other number, in its launch header or in a condition variation, and the editor gives no sign of it. Choosing "None" then does nothing, so the odd word can never be replaced with the standard value. The editor should report an unrecognised stored word, both in the base record and per variation. It should offer text explaining what the game makes of it. Choosing "None" should store the standard value in its place.

The editor reads its setting through `Current`, which passes the launch header word at `HandlingWord` through `Choice`. `Choice` keeps 0, 3 and 7 and maps every other value to `NoArm`, which is 2. The same mapping is applied to each variation's patch word in `Variations`. For showing the player's options this is right, because the game only acts on the three recognised values. The cost is that the number actually in the mission is thrown away before anyone sees it. A mission that stores 5 or -1 there looks exactly like one that stores 2.

Two problems follow from that. The first is that nothing tells the user the mission carries an unusual word. The combo shows "None" and the tooltip explains "None", and that is all. The second is in `RunRequest`. It bails out with `if (choice == Current) return;`, and `Current` is already mapped. So requesting `NoArm` on a mission that stores 5 compares 2 with 2 and writes nothing. The user picks "None", nothing happens, and the raw 5 stays in the file. There is no way from this editor to normalise it.

For the first problem I want the stored word available as it stands, next to `Current` rather than replacing it. `Current` has callers that expect one of the four choices. The field compares it with each entry of `Choices` to mark the selected row, and a test asserts it equals `CompletesDataLink` after a request. So `Current` and `Choice` keep their meaning. The new `StoredWord` property returns the raw header word. `StoresUnrecognisedWord` is true when that word is neither one of the three settings nor `NoArm` itself. A stored 2 is the canonical "None" and needs no warning.

Variations carry the same word in their patch record, at `Data[4]`, and they can be just as odd. The `Variations` tuple already has callers that expect `(Condition, Reads, Setting)`. `DataLinkWithoutTarget` uses it, and other code may too, so I leave its shape alone. A separate `UnrecognisedVariations` list gives the condition and the raw word for each variation whose word is unrecognised. It repeats the filter on `variation.Words.Contains(HandlingWord)` and the lookup through `patches[variation.Record.Index]`, and then keeps only the odd words. I cast `Data[4]` to short. `Choice` already accepts it as a short, so the cast changes nothing whether the array is short or something narrower, and the tuple type stays fixed.

To share the "is this one of the three" test, I pull it into a private `IsRecognised(short)`, and `Choice` becomes `IsRecognised(type) ? type : NoArm`. That is the same mapping as the current `is ... or ... or` pattern, only written once. `StoresUnrecognisedWord` and `UnrecognisedVariations` use it too, so the three places cannot drift apart.

For the second problem, the early return in `RunRequest` compares against `StoredWord` instead of `Current`. The only case where the two differ is a stored word the game does not recognise. There, requesting `NoArm` now goes through `SetHeaderWord(HandlingWord, 2)` and is recorded for undo like any other change. Requesting one of the three settings behaves as before. Any recognised stored value is equal to its mapped value, so a repeated request is still a no-op. A different request is still written. Failures still land in `Failure` through the same catch.

I considered making "None" preserve the odd word, leaving the return as it is and only adding the reporting. That leaves the user with no path to a clean value short of picking another setting and then "None" again, which takes two undo steps for one intent. Storing 2 on an explicit "None" matches what `NoArm`'s documentation already calls the "None" value. Game behaviour is the same either way, since any non-0/3/7 word reads as "None". What changes is only the number in the file, and only when the user asks for it.

For display, the field needs a sentence to put next to the warning, so a static `UnrecognisedNote(short word)` builds one from the stored number and `NoArm`. It follows the string-concatenation style of `Note`. Changing the field itself to show this is a separate step in another file. Here I only make the data and the text available. `Label` and `Note` stay exactly as they are.

Two examples. With the launch header word at 5, `Current` is 2 and `Label(Current)` is "None", both today and afterwards. Today there is nothing else to learn, and `Request(NoArm)` followed by `RunRequest()` leaves 5 in place and records no history. Afterwards `StoredWord` is 5 and `StoresUnrecognisedWord` is true. The same request writes 2 and records an edit. After that `StoredWord` is 2 and the flag is false. With the word at 3, `Current` and `StoredWord` are both 3 and the flag is false. `Request(CompletesDataLink)` is a no-op before and after, and `Request(NoArm)` writes 2 before and after.

Edge cases: negative words such as -1 are unrecognised and reported like any other. A word of 2 is recognised as the canonical "None" and never flagged. A mission with no header variations yields an empty `UnrecognisedVariations` through the same `Array.Empty` fallback `Variations` uses. A variation that stores 2 is not listed. I also extend the class remarks to say that other words read as "None" and are reported as they stand. The `NoArm` and `Choice` summaries stay true as written.

A test should cover several things. A mission seeded with 5 in the handling word reports that word, and `Current` is still `NoArm`. Requesting `NoArm` then stores 2 and can be undone back to 5. Requesting `CompletesDataLink` twice records only one edit. A variation patch carrying an odd word shows up in `UnrecognisedVariations` with its condition, and a variation carrying 3 does not.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// One word of the launch header, <see cref="HandlingWord"/>; mission header condition variations may set it too.
+/// The game acts only on the three settings; any other word reads as "None" and is reported as it stands
+/// (<see cref="StoredWord"/>, <see cref="UnrecognisedVariations"/>).
 /// </remarks>
 internal sealed class SquadTargetHandlingEditor
 {
@@ -43,6 +45,18 @@
 
     /// <summary>The mission's setting, <see cref="NoArm"/> when it sets none.</summary>
     public short Current => Choice(_source.LaunchHeader[HandlingWord]);
+
+    /// <summary>
+    /// The header word exactly as the mission stores it, which may be a word <see cref="Choice"/> reads as
+    /// <see cref="NoArm"/>.
+    /// </summary>
+    public short StoredWord => _source.LaunchHeader[HandlingWord];
+
+    /// <summary>
+    /// The base record stores a word other than the three settings and <see cref="NoArm"/> itself: the game treats it
+    /// as "None", and choosing "None" stores <see cref="NoArm"/> in its place.
+    /// </summary>
+    public bool StoresUnrecognisedWord => !IsRecognised(StoredWord) && StoredWord != NoArm;
 
     /// <summary>
     /// A data-link setting the mission could not carry out (<see cref="MissionCheck.SquadHasOrderTarget"/>), in the
@@ -86,10 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// The conditions of the mission header condition variations that set the word to something other than the three
+    /// settings and <see cref="NoArm"/>, with the word each stores; the game reads them as "None".
+    /// </summary>
+    public IReadOnlyList<(short Condition, short Word)> UnrecognisedVariations
+    {
+        get
+        {
+            var patches = _source.Mission.SettingsPatches ?? Array.Empty<MissionSettingsPatch>();
+
+            return (_source.Layout.Header?.Variations ?? Array.Empty<LayoutHeaderVariation>())
+                .Where(variation => variation.Words.Contains(HandlingWord))
+                .Select(variation => (variation.Condition, Word: (short)patches[variation.Record.Index].Data[4]))
+                .Where(variation => !IsRecognised(variation.Word) && variation.Word != NoArm)
+                .ToList();
+        }
+    }
+
     /// <summary>Queues a setting, made by the next <see cref="RunRequest"/>.</summary>
     public void Request(short choice) => _requested = choice;
 
-    /// <summary>Makes the queued setting, recorded for undo.</summary>
+    /// <summary>
+    /// Makes the queued setting, recorded for undo. Choosing "None" over an unrecognised stored word replaces it with
+    /// <see cref="NoArm"/>.
+    /// </summary>
     public void RunRequest()
     {
         if (_requested is not { } choice)
@@ -98,7 +133,8 @@
         _requested = null;
         Failure = null;
 
-        if (choice == Current)
+        // Against the stored word, not Current: an unrecognised word shows as None but is still rewritten.
+        if (choice == StoredWord)
             return;
 
         MsnEdit edit;
@@ -117,12 +153,11 @@
     }
 
     /// <summary>One of the three settings, <see cref="NoArm"/> when the record does not carry one of them.</summary>
-    public static short Choice(short type) => type
-        is AnnouncedWhenSelected
-        or CompletesDataLink
-        or EscortToDataLink
-            ? type
-            : NoArm;
+    public static short Choice(short type) => IsRecognised(type) ? type : NoArm;
+
+    /// <summary>Whether the word is one of the three settings the game acts on.</summary>
+    private static bool IsRecognised(short word) =>
+        word is AnnouncedWhenSelected or CompletesDataLink or EscortToDataLink;
 
     public static string Label(short choice) => choice switch
     {
@@ -147,6 +182,11 @@
         _ => "The target of the player's squad's order is not announced, and no data link can be completed.",
     };
 
+    /// <summary>What an unrecognised stored word means, for a mission that carries one.</summary>
+    public static string UnrecognisedNote(short word) =>
+        "The mission stores " + word + " here, which the game treats as \"None\". Choosing \"None\" stores "
+        + NoArm + " in its place; the other settings replace it as usual.";
+
     public static IReadOnlyList<short> Choices { get; } = new[]
     {
         AnnouncedWhenSelected,
